Area actions move every NPC that passes the status and clip-name filters, and there is no way to hold particular NPCs back. A scripted scene that casts everyone out of a room, or calls NPCs into an area, may still pull away the NPC it is about to use. The behaviour tree it has started on that NPC gets replaced. Scene scripts need to name specific NPCs that the next area action leaves alone. Like the existing clip-name filter and NPC cap, this should reset after the action so it never leaks into later ones.

Every way this class moves NPCs funnels through FilterNpc. LeaveArea, LockAreas and both branches of CallInArea pass their candidate list through it before starting GoOutBeh or GoInBeh trees. FilterNpc drops NPCs by status flags: cop, creature, static, drunk-asleep, dead, special, calling cops, and the player. It keeps only NPCs whose clip name starts with clipNamePart, and after that it applies the maxNpcCount cap. The only per-call knobs a script has are SetClipNamePart and SetMaxNpcCount, and AreaAction resets both once the switch finishes.

Neither knob can name an individual NPC. A clip-name prefix selects groups, and the cap selects by list position. A script that wants "everyone except this NPC" cannot express it. It ends up choosing between moving the NPC it needs or not running the action at all. The problem is worse in the call-in path with isCorrectCount set. There every free target node in the areas picks a random NPC from the filtered list, so the script cannot even predict whether its NPC will be taken.

I want an exclusion list, held in a static field next to clipNamePart and maxNpcCount and handled the same way. Scripts fill it before calling AreaAction, FilterNpc drops anything on it, and AreaAction clears it in the same reset block that calls SetClipNamePart(null) and SetMaxNpcCount(0). Keeping the existing "set, act, auto-reset" pattern means scene code already written against the other two setters needs no new habits. It also keeps the header comment honest once I extend it to name the third reset.

I could add an NpcBase parameter to AreaAction instead. But AreaAction already takes params Areas[], so any new parameter would have to come before the params array. That would either break every existing call or need an overload whose argument order is easy to misuse. A parameter would also not reach LockAreas, which is public and calls FilterNpc directly. A static setter reaches every path that filters.

The filter belongs inside the Where chains, ahead of the cap, not after it. If the exclusion ran after the cap, a cap of 3 with an excluded NPC among the first three would move only two NPCs. Take five candidates A through E in list order, cap 3, and B excluded. Today the result is A, B, C, with no way to spare B. With the exclusion in the chain the result is A, C, D, so the cap still means "this many NPCs move". The cap comment ("keeps the first maxNpcCount NPCs in list order") stays true, because it refers to npcsToFilter, which is now already free of excluded NPCs. I only need to extend FilterNpc's summary to mention the excluded list and say that the cap comes after the filters.

Both branches of FilterNpc need the extra Where, the noPlayer one and the default one. They are separate chains with different orders. I append the exclusion at the end of each, just before ToList, and leave the existing clauses and their order alone. The result only depends on which NPCs survive, so the order of clauses does not matter to callers.

For the call-in example, take isCorrectCount true, three unbusy nodes in the requested areas, and five filtered NPCs outside those areas, one of them excluded. Today the Random.Range index runs over all five, and each of the three GoInBeh starts can hit the NPC the scene relies on. With the exclusion the npcs list has four entries, so the index runs from 0 to 3 and the excluded NPC is never chosen. Duplicate picks are still possible, as the comment there says; that is a separate matter I leave alone. In the call-all branch every filtered NPC outside the areas gets GoInBeh, so the excluded one simply drops out of that set.

The public surface is SetExcludedNpcs(params NpcBase[]), which replaces the list, and AddExcludedNpc for scripts that build it up one NPC at a time. ClearExcludedNpcs is what AreaAction calls during its reset, and IsNpcExcluded lets behaviour code check before it starts trees of its own. SetExcludedNpcs clears first, so calling it twice does not merge the two sets; that matches how SetClipNamePart overwrites. Null entries and a null array are ignored rather than stored. A null entry would never match a real NPC, and storing it only makes the list harder to reason about. AddExcludedNpc skips duplicates so the list does not grow if a script adds the same NPC twice.

Lifetime is the edge case that needs care. AreaAction resets the list, but LockAreas called on its own does not. That is the same as clipNamePart and maxNpcCount today, so an exclusion set before a bare LockAreas call stays until the next AreaAction. I state that in the setter's summary instead of changing LockAreas, because changing it would make it reset the other two knobs differently from today. The list is static and holds NpcBase references, so it must not outlive a level. GameController calls Destruct on teardown, and that is where I clear it alongside areaZones and _host. I do the same in OnDestract so the two teardown routes stay in step, and I mend Destruct's summary to say it empties the list too.

Nothing else shifts for existing callers. With the list empty, which it is by default and after every AreaAction, the new Where clause keeps every NPC. LeaveArea, LockAreas and CallInArea then see exactly the lists they see today. The reset order in AreaAction keeps the existing two calls first and adds the new clear after them. Init, the area lookups, NpcController's use of GetArea and TargetController's use of GetObjectArea do not touch FilterNpc, so they are unaffected.

A test should set a cap of 2 with three eligible NPCs in an area and exclude the first. CastOut should then start GoOutBeh on the second and third only. A CallIn with isCorrectCount set and a single eligible NPC that is also excluded should start no trees, because npcs.Count is 0. After either action IsNpcExcluded should return false for the excluded NPC, proving the reset runs. Destruct should leave the list empty even when no action ran after SetExcludedNpcs.

I also want a check that SetExcludedNpcs(null) and SetExcludedNpcs(a, null, a) behave: the first leaves the list empty, and the second leaves exactly one entry for a. That keeps the guard in the setter and the duplicate check in AddExcludedNpc from drifting apart later.

@@ -3,8 +3,9 @@
  * starting behaviour trees on them. Init finds the area root, hides its zone children and caches
  * each area's zone objects. The lookups use that cache and rebuild it when it is empty. AreaAction
  * is the entry point: it combines node locking and unlocking in TargetController with LeaveArea or
- * CallInArea. It then clears the clip-name filter and the NPC cap, so SetClipNamePart and
- * SetMaxNpcCount must be called before each action they should affect.
+ * CallInArea. It then clears the clip-name filter, the NPC cap and the excluded-NPC list, so
+ * SetClipNamePart, SetMaxNpcCount and SetExcludedNpcs must be called before each action they
+ * should affect.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,11 @@
 
 		private static string clipNamePart;
 		private static int maxNpcCount;
+		/// <summary>
+		/// NPCs that FilterNpc always drops, whatever their status or clip name; lets a scripted
+		/// scene keep its own NPCs in place while an area action moves everyone else.
+		/// </summary>
+		private static readonly List<NpcBase> excludedNpcs = new List<NpcBase>();
 		public static bool isCorrectCount = false;
 
 		/// <summary>
@@ -386,15 +392,17 @@
 					UnlockAreas(true, areas);
 					break;
 			}
-			// Reset after every action so a filter or cap set for one call never leaks into the
-			// next.
+			// Reset after every action so a filter, cap or exclusion set for one call never leaks
+			// into the next.
 			SetClipNamePart(null);
 			SetMaxNpcCount(0);
-		}
-
-		/// <summary>
-		/// Drops cops, creatures, static, drunk-asleep, dead and special NPCs, NPCs calling cops
-		/// and the player, and keeps only NPCs whose clip name starts with clipNamePart.
+			ClearExcludedNpcs();
+		}
+
+		/// <summary>
+		/// Drops cops, creatures, static, drunk-asleep, dead and special NPCs, NPCs calling cops,
+		/// the player and every NPC in the excluded list, and keeps only NPCs whose clip name
+		/// starts with clipNamePart. The cap is applied after these filters.
 		/// </summary>
 		private static List<NpcBase> FilterNpc(List<NpcBase> list, bool noPlayer = false) {
 			var npcs = new List<NpcBase>();
@@ -409,7 +417,8 @@
 						.Where(c => !c.StatusData.IsSpecial)
 						.Where(a => !a.StatusData.IsCallingCops)
 						.Where(s => s.ClipNameStartsWith(clipNamePart))
-						.Where(t => !t.StatusData.IsPlayer).ToList();
+						.Where(t => !t.StatusData.IsPlayer)
+						.Where(x => !excludedNpcs.Contains(x)).ToList();
 			else
 				npcsToFilter =
 					list.Where(e => !e.StatusData.IsCop)
@@ -420,7 +429,8 @@
 						.Where(t => !t.StatusData.IsPlayer)
 						.Where(a => !a.StatusData.IsCallingCops)
 						.Where(s => s.ClipNameStartsWith(clipNamePart))
-						.Where(q => !q.StatusData.IsStatic).ToList();
+						.Where(q => !q.StatusData.IsStatic)
+						.Where(x => !excludedNpcs.Contains(x)).ToList();
 
 
 			int count = 0;
@@ -509,14 +519,16 @@
 
 		public void OnDestract() {
 			areaZones.Clear();
+			excludedNpcs.Clear();
 			_host = null;
 		}
 		/// <summary>
-		/// Empties the zone cache and drops the host; later lookups see an empty cache and rebuild
-		/// it through Init.
+		/// Empties the zone cache and the excluded-NPC list and drops the host; later lookups see
+		/// an empty cache and rebuild it through Init.
 		/// </summary>
 		internal static void Destruct() {
 			areaZones.Clear();
+			excludedNpcs.Clear();
 			_host = null;
 		}
 		#endregion
@@ -527,6 +539,35 @@
 
 		public static void SetMaxNpcCount(int count) {
 			maxNpcCount = count;
+		}
+
+		/// <summary>
+		/// Replaces the excluded-NPC list. The NPCs passed are skipped by the next AreaAction,
+		/// which then clears the list, and by any LockAreas call made before it. Null entries
+		/// are ignored.
+		/// </summary>
+		public static void SetExcludedNpcs(params NpcBase[] npcs) {
+			excludedNpcs.Clear();
+			if (npcs == null)
+				return;
+			foreach (var npc in npcs)
+				AddExcludedNpc(npc);
+		}
+
+		/// <summary>
+		/// Adds one NPC to the excluded list without dropping the ones already there.
+		/// </summary>
+		public static void AddExcludedNpc(NpcBase npc) {
+			if (npc != null && !excludedNpcs.Contains(npc))
+				excludedNpcs.Add(npc);
+		}
+
+		public static void ClearExcludedNpcs() {
+			excludedNpcs.Clear();
+		}
+
+		public static bool IsNpcExcluded(NpcBase npc) {
+			return npc != null && excludedNpcs.Contains(npc);
 		}
 
 		/// <summary>
